Comparing an MPEBool with a bool? that is null throws InvalidOperationException, with == and != alike and with the operands in either order. A bool? exists to carry "no value", so this should be an ordinary comparison: a null bool? equals neither a true nor a false wrapper, and != reports them as different. Results for a bool? that holds a value must stay as they are.

The four operators that mix MPEBool with bool? all read Value on the nullable operand without checking that it has one. On a null bool?, that property throws InvalidOperationException, so the comparison never produces a result. The comments state this as a requirement on the caller, but the signature accepts any bool?, and the compiler gives no warning. Someone who writes wrapper == flag expects the answer C# gives for a plain bool against a bool?, which is false when the nullable is null.

The editor's windows and tree view nodes assign new MPEBool() to settings such as SSL, HiddenNetwork and XAuthPasswordEncryption. A three-state check box in such a window exposes its state as a bool?, so a comparison with a null operand is probably easy to write there. Whether any caller does so today, or relies on catching the exception, still has to be checked.

The simplest cure is to compare m_base with the nullable operand itself. Both sides are then bool and bool?, so the language's own lifted equality applies: it yields false for null and compares the values otherwise. I prefer this to GetValueOrDefault alone, which would turn null into false and make it equal to a false wrapper. I also considered letting null match a wrapper that is not utilized, but these operators look only at m_base, and bringing the flag in would give them a second meaning. The != operators have to change too, because each reads Value before it reaches an equality operator. Passing the nullable operand through unchanged makes each one the exact negation of the matching == operator.

Take a wrapper whose Value is false and a bool? that is null. At present wrapper == flag and wrapper != flag both throw, and so do the forms with the operands swapped. With the new lines, == gives false and != gives true in both orders. With the same wrapper and a bool? holding false, == gives true and != gives false, both before and after. A null wrapper is a separate matter: reading m_base on it still fails with NullReferenceException, and I leave that alone. The one difference is that a null bool? on the left of a null wrapper, or on its right with !=, now ends in that exception instead of InvalidOperationException.

A test should cover wrappers with Value true and Value false against null, true and false, using both operators and both operand orders. The false wrapper against null matters most, because it catches an implementation that silently treats null as false. Each case should also assert that == and != give opposite answers. The comments that demand a non-null operand become untrue, so they need to describe the null result instead.

@@ -58,30 +58,39 @@
         }
 
         /// <summary>
-        /// Requires a non-null right operand, because reading Value on a null bool? throws
-        /// InvalidOperationException.
+        /// Compares the value alone, with the usual rule for a nullable operand: a null bool? is
+        /// neither true nor false, so it equals no wrapper. In particular it does not equal a
+        /// wrapper whose value is false.
         /// </summary>
         public static bool operator ==(MPEBool left, System.Boolean? right)
         {
-            return left.m_base == right.Value;
-        }
-
-        public static bool operator !=(MPEBool left, Boolean? right)
-        {
-            return !(left == right.Value);
+            // bool against bool?, which is false when right is null.
+            return left.m_base == right;
         }
 
         /// <summary>
-        /// Likewise requires a non-null left operand.
+        /// Exact negation of ==, so a null right operand gives true.
+        /// </summary>
+        public static bool operator !=(MPEBool left, Boolean? right)
+        {
+            return !(left == right);
+        }
+
+        /// <summary>
+        /// Follows the same rule with the operands swapped: a null left operand equals no wrapper.
         /// </summary>
         public static bool operator ==(Boolean? left, MPEBool right)
         {
-            return left.Value == right.m_base;
+            // bool? against bool, which is false when left is null.
+            return left == right.m_base;
         }
 
+        /// <summary>
+        /// Exact negation of ==, so a null left operand gives true.
+        /// </summary>
         public static bool operator !=(Boolean? left, MPEBool right)
         {
-            return !(left.Value == right);
+            return !(left == right);
         }
 
         /// <summary>
